Luggage pieces play the full-volume floor drop sound on every contact with the Ground object. A piece that settles or slides on the floor can fire it again and again. A soft nudge sounds as loud as a hard fall. A piece dragged across the floor also plays it. Floor impacts should sound like impacts: quiet or silent for feeble contacts, louder for harder hits, and not repeated in quick bursts from bounces. A piece held by the player should not make drop sounds. Delayed floor sounds requested by other components should still play at the normal volume.

Today `OnCollisionEnter` checks whether the other object is named "Ground" and, if so, calls the private `PlayDropFloorSound()`, which simply calls `dropOnFloorSound.Play()`. No information from the `Collision` is used. Every new contact plays the same clip at the AudioSource's configured volume, whatever the contact is. A bag that lands, bounces twice and then rocks on a corner can produce four or five floor sounds in well under a second. A bag that brushes the floor at walking pace sounds exactly like one dropped from the cabinet.

A second case is dragging. `OnDragStart` turns gravity off and pulls the piece to `dragPositionZ`, but nothing stops the collider from touching the floor while the player moves the piece around. Any such touch goes through the same path and plays a drop sound, although nothing has dropped. The class has no notion of "currently held". The only drag-related state it reads is `customPhysicDrag.enabled`, which says whether dragging is allowed, not whether it is happening.

The `Collision` passed to `OnCollisionEnter` already carries what is needed. `relativeVelocity.magnitude` is the closing speed of the two bodies. Against a static floor that is essentially how fast the bag was travelling when it hit. I want to turn that speed into three decisions: whether to play at all, how loud, and whether a play just happened and this contact is only the tail of the same impact.

For loudness I map the speed linearly between two thresholds with `Mathf.InverseLerp`. Below a minimum impact speed nothing plays. At or above a full-volume speed the clip plays at the AudioSource's original volume. In between, the volume is lerped from a floor factor up to 1, so a just-audible hit is still clearly audible and not a whisper. With a minimum of 0.5, a full-volume speed of 5 and a minimum factor of 0.3, an impact at 2.75 gives a strength of (2.75 − 0.5) / 4.5 = 0.5. That yields a factor of Lerp(0.3, 1, 0.5) = 0.65, so the clip plays at 65 % of the base volume. An impact at 8 clamps to strength 1 and plays at full base volume. A 0.2 contact, which today plays at full volume, becomes silent.

To scale volume I have to remember the AudioSource's original volume once, in `Start`, right after the source is found. Otherwise each quiet impact would permanently lower the level for the next one. Every play then sets the volume from that stored base and never from the current value. For the same reason, the delayed path that other components reach through `PlayDropFloorSound(float delay)` has to restore the base volume before it plays. That request is an explicit "this bag fell on the floor" from game logic, with no velocity attached, and it should keep sounding exactly as it does now, at the configured volume.

For repeats I keep the time of the last floor sound and ignore impacts within a short cooldown of it. Two contacts 0.05 s apart during a bounce then give one sound instead of two when the cooldown is 0.2 s. A fresh drop a second later plays normally. I set the timestamp in both the impact path and the delayed path. That way a physical bounce right after a scripted floor sound does not stack on top of it. I start the timestamp at a large negative value so the very first impact after scene load is never swallowed by the cooldown, even if it happens at a small `Time.time`.

Held pieces need an explicit flag. I set it in `OnDragStart` and clear it in `OnDragEnd`, and the impact path returns early while it is set. There is a catch. The dropper turns dragging off with `DisableLuggageDragging()` when it drops a bag, and the track does the same when it takes a bag. If that happens while the player is holding the piece, `CustomPhysicDrag` is probably disabled before it can send `OnDragEnd`. The flag would then stay set forever and the bag would never sound on the floor again. So `ToggleLuggageDragging(false)` also clears the flag. Enabling dragging leaves it alone, because being allowed to drag is not the same as being dragged.

I considered routing impacts through the existing delayed method with a zero delay, since that already guards against double plays with `CancelInvoke`. It does not fit. `Invoke` only takes a method name and a delay, so there is no way to carry the impact strength through it. Its cancel-and-reschedule behaviour also pushes a sound later instead of dropping the duplicate, which is the wrong effect for a bounce. Impacts therefore get their own private method that plays immediately. The delayed public API stays exactly as callers use it today, including the `PlayDropCabinetSound(0.25f)` and `PlayDropBeltSound(0f)` calls, which this change does not touch.

I also thought about adding the same behaviour to the cabinet, belt and luggage-car sounds. Those are only ever triggered by other components through the delayed methods. None of them comes from a collision in this class, so there is no impact speed to scale by. Only the floor sound originates from physics here, and that is where the problem is.

I make the thresholds public fields so they can be tuned per prefab in the inspector, which is the usual way such values are adjusted in this kind of component. The defaults are chosen so that existing prefabs get sensible behaviour without touching their data. Adding serialized fields does not disturb values already saved on the prefabs. Two edge cases come from these fields. If the full-volume speed is set equal to the minimum, Unity's `InverseLerp` returns 0, so every accepted hit plays at the minimum factor. That is harmless but worth knowing. If the minimum speed is set to 0, every contact passes the threshold and only the cooldown and drag checks filter.

Some comments have to follow. The file header describes the dragging and delayed-sound behaviour, and should now also say that floor impacts scale with impact speed, ignore feeble and repeated contacts, and stay silent while the piece is held. The comment above the Ground check says every contact plays the floor sound at once, which will no longer be true, so it has to describe the new filtering.

Callers notice none of this in their API. `EnableLuggagePhysics`, `DisableLuggagePhysics`, `DisableLuggageDragging`, `SetDragPositionZ` and the four public delayed sound methods keep their signatures and effects. The only new visible members are the inspector fields. The difference players hear is fewer, quieter and better-timed floor sounds when bags hit or rest on the ground, and none while dragging.

A play-mode test should pin down several things. A Ground contact below the minimum speed plays nothing. A contact at the midpoint speed plays at the expected fraction of the stored base volume. A second contact inside the cooldown is ignored, while one after it plays. Contacts while dragged are silent. Calling `DisableLuggageDragging()` mid-drag re-enables floor sounds. A scripted `PlayDropFloorSound(0f)` after a quiet impact plays at the original base volume again, not at the reduced one.

@@ -3,6 +3,8 @@
  * It starts with collider and gravity off; the dropper turns physics on and dragging off when it
  * drops the piece. While dragged it floats at dragPositionZ without gravity, and each delayed
  * sound method keeps at most one pending play.
+ * Floor impacts scale the floor sound by impact speed, ignore feeble contacts and contacts within
+ * a short cooldown of the last floor sound, and stay silent while the piece is being dragged.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     private AudioSource dropOnLuggageCarSound;
     private AudioSource dropOnFloorSound;
 
+    // Floor impacts slower than this make no sound.
+    public float minFloorImpactSpeed = 0.5f;
+    // Floor impacts at or above this speed play at the sound's configured volume.
+    public float fullVolumeFloorImpactSpeed = 5f;
+    // Share of the configured volume used for the weakest audible impact.
+    public float minFloorImpactVolume = 0.3f;
+    // Impacts within this many seconds of the last floor sound are treated as the same impact.
+    public float floorSoundCooldown = 0.2f;
+
+    private float floorSoundVolume;
+    private float lastFloorSoundTime = -1000f;
+    private bool isDragged;
+
     // Init
 
     private void Start() {
@@ -28,6 +43,8 @@
         pickupSound = transform.Find("pickupSound").audio;
         dropOnLuggageCarSound = transform.Find("luggagecarDropSound").audio;
         dropOnFloorSound = transform.Find("floorDropSound").audio;
+        // Impacts scale from this base, so it is read once before any play changes it.
+        floorSoundVolume = dropOnFloorSound.volume;
 
         // Pieces wait without collisions or gravity until dropped.
         DisableLuggagePhysics();
@@ -38,15 +55,16 @@
     }
 
     private void OnCollisionEnter(Collision c) {
-        // Every contact with an object named Ground plays the floor sound at once.
+        // Contacts with an object named Ground play the floor sound at once, scaled by impact speed.
         if (c.gameObject.name.Equals("Ground")) {
-            PlayDropFloorSound();
+            PlayFloorImpactSound(c.relativeVelocity.magnitude);
         }
     }
 
     // Drag luggage
 
     private void OnDragStart() {
+        isDragged = true;
         rigidbody.useGravity = false;
         // Pulls the piece to the depth given by SetDragPositionZ, which is 0 until set.
         transform.position = Vector3Helper.ModifyZ(transform.position, dragPositionZ);
@@ -56,6 +74,7 @@
     }
 
     private void OnDragEnd() {
+        isDragged = false;
         // Gravity returns only while dragging is enabled.
         if (customPhysicDrag.enabled) {
             rigidbody.useGravity = true;
@@ -95,6 +114,10 @@
         customPhysicDrag.enabled = isEnabled;
         // Automatic out-of-screen prevention follows the dragging state.
         outOfScreenPrevention.isAutomatic = isEnabled;
+        if (!isEnabled) {
+            // A piece taken away mid-drag may never receive OnDragEnd.
+            isDragged = false;
+        }
     }
 
     public void SetDragPositionZ(float positionZ) {
@@ -138,6 +161,28 @@
     }
 
     private void PlayDropFloorSound() {
+        // Requested drops play at the configured volume, whatever the last impact used.
+        dropOnFloorSound.volume = floorSoundVolume;
+        lastFloorSoundTime = Time.time;
+        dropOnFloorSound.Play();
+    }
+
+    private void PlayFloorImpactSound(float impactSpeed) {
+        // A held piece only brushes the floor; nothing has dropped.
+        if (isDragged) {
+            return;
+        }
+        if (impactSpeed < minFloorImpactSpeed) {
+            return;
+        }
+        // Bounces right after a floor sound belong to the same impact.
+        if (Time.time - lastFloorSoundTime < floorSoundCooldown) {
+            return;
+        }
+        lastFloorSoundTime = Time.time;
+
+        float strength = Mathf.InverseLerp(minFloorImpactSpeed, fullVolumeFloorImpactSpeed, impactSpeed);
+        dropOnFloorSound.volume = floorSoundVolume * Mathf.Lerp(minFloorImpactVolume, 1f, strength);
         dropOnFloorSound.Play();
     }
 }
